Applying this template can leave a shape half done. The shape is given its name first, and the fixed ID and the alt keys are only parsed while the rows are being built. If one of those texts turns out not to be valid, the method throws with the shape already renamed and possibly some rows already in its table.

Invalid ID or alt key text should still raise the same exception, but the shape must keep its old name and table. When every text is valid, the name, the six rows, their settings and their order must be the same as today.

SetTemplateData works on a live shape. It sets the name from key 135272, fetches the table, and then builds six rows one after another. Inside each row it does two things that can reject their input: Key16.Parse on the translated alt key text, and new Guid on the translated text of 135272. Both happen after SetName, and from the second row on they also happen after earlier rows have gone into the table.

The comments in the method already admit this. The one at the first Guid says that a failure leaves a named shape with an unfinished table, and the one at the second alt key says that the method stops with the earlier rows already added. These describe a weakness more than a design choice. The method returns nothing, so all a caller gets is an exception and a shape in a state that matches neither the old content nor the template.

The cause is purely one of order. None of the texts that have to parse depends on the shape, the table or a row; they all come from fixed integer keys. So there is no reason to wait until a row exists before finding out whether its alt key is readable. If I parse the ID and the alt keys first, a bad text stops the method before shapeData.Get() is even called.

There are fewer values than the code suggests. The six rows parse six alt keys, but only four are distinct: 142940 for row one, 151754 for row two, 143264 for rows three and four, and 143121 for rows five and six. The Guid is the same in every row. Four keys and one ID at the top of the method therefore cover everything.

Take the case where the text for 143264 is something Key16.Parse refuses. Under the present code the shape gets its new name, rows one and two are completed and added, and the third row throws while its alt key is being set. The shape ends up with two of six rows. With parsing first, the same Parse call throws before the name is set, and the shape has neither a new name nor any new row.

Now suppose the text for 135272 is "Plate A". Today SetName stores "Plate A", row one is created, and new Guid throws a FormatException before that row is added, so the shape is renamed while its table has gained nothing. With the new order the FormatException is the same, but SetName is never reached and the old name stays.

I want the first error to remain the first error when more than one text is bad. Today the order is alt key 142940, then the ID, then 151754, 143264 and 143121. It would look tidier to parse the ID first and then all the keys, but that would swap which exception appears when both 142940 and 135272 are unusable. I keep the present sequence, so the ID sits between the first and the second alt key.

Another route would be to build all six rows, hold them, and only then set the name and call table.Add for each. That would also cover failures while reading flags or values. But it changes the rhythm of calls on the table: today New and Add alternate, and I would be asking for six new rows before adding any. Whether the table minds that probably depends on its implementation, and I would have to check it. Parsing first leaves the sequence of calls on the table alone.

Catching the exception and undoing the work is the other obvious idea. It would need the old name and a way of removing rows, and nothing in these places offers either. Not starting until the input is known to be good is simpler than repairing the shape afterwards.

Once the values are parsed, each row has to take them instead of parsing its own. The opening of every row is the same sequence: create the row, set the use reference, function reference, alt text, alignment function and alt key, then create the size-specific entry, give it the ID and add it to the row. The alt text is 142856 in all six. I move that sequence into one private method that receives the already parsed key and ID, so that no row can go back to parsing late and each opening shows only what differs.

That method takes integer keys for the flag, function reference and alignment function and translates or decodes them itself, in the same order as today. The calls on the row thus arrive in the same order with the same arguments. It returns the row without adding it to the table, because the concrete entries must still go in first, and SetTemplateData keeps doing that along with the final table.Add.

Sharing the parsed values between rows should be harmless. Guid is a value type, and the Key16? form shows that Key16 is one too, so each setter receives a copy. For 143264 this means one Parse result is used for two rows where there used to be two results from the same text, which should be equal.

The guarantee has a limit. It covers text that must parse, which is where the method applies its own validity rules. The flags, values and comments are still decoded while rows are being built, and a setter on the shape or table could still throw midway. I leave those as they are. The comments that describe the half-finished outcome become false and have to go, and the opening summary needs to say that parsing comes before naming.

A test should use a recording shape and table. With valid texts it should pin the name, the six rows in order, and for each row its flag, function reference, alt text, alignment, alt key and ID, with the size-specific entry added before the concrete ones. If the translated texts can be replaced in a test, which I still have to check, it should also feed one bad ID and one bad 143264 and assert that SetName and table.Add are never called.

@@ -1,6 +1,7 @@
 /*
- * Fills one shape with a second fixed table template, built the same way as
- * TelrozoTemplateSetter70: the shape is named first, then six rows are added. Each row holds one
+ * Fills one shape with a second fixed table template, laid out like the one in
+ * TelrozoTemplateSetter70. The fixed ID and the alt keys are parsed before anything is written;
+ * then the shape is named and six rows are added. Each row holds one
  * size-specific entry and one to three concrete entries, for twelve concrete entries in all.
  * Several rows reuse the function, alignment, key and entry settings of rows in
  * TelrozoTemplateSetter70 but regroup them, and every flag, value and comment key here differs
@@ -22,27 +23,24 @@
     {
         public void SetTemplateData(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
         {
-            // The name is set first, and the same translated text is later parsed as the ID of
-            // each of the six size-specific entries.
+            // Every text that has to parse is parsed here, before the shape is touched. Text that
+            // is not a valid key or not GUID-shaped throws and leaves the name and table alone.
+            Key16? rowOneKey = new Key16?(Key16.Parse(142940.Translate()));
+            // One ID serves all six size-specific entries; its text is also the shape's name.
+            Guid sizeId = new Guid(135272.Translate());
+            Key16? rowTwoKey = new Key16?(Key16.Parse(151754.Translate()));
+            // Rows three and four share one alt key, and so do rows five and six.
+            Key16? rowsThreeFourKey = new Key16?(Key16.Parse(143264.Translate()));
+            Key16? rowsFiveSixKey = new Key16?(Key16.Parse(143121.Translate()));
             shapeData.Get()
                 .SetName(135272.Translate());
             Tables.ITableRefDimensioning table = shapeData.Get().GetTable();
-            Tables.ITableItemRefDimensioning tableCell = table.New();
             // Decoded keys here begin just after the last one read by TelrozoTemplateSetter70, so
             // no flag, value or comment key is shared between the two.
-            tableCell.SetUseReference(187712.DecodeInt32() != 0);
-            tableCell.SetFuncReference(142851.Translate());
-            tableCell.SetAltText(142856.Translate());
             // Row one takes the alignment and alt key pair that row three of
             // TelrozoTemplateSetter70 uses.
-            tableCell.SetHorAlignFunction(142929.Translate());
-            tableCell.SetAltKey(new Key16?(Key16.Parse(142940.Translate())));
-            Tables.ISizeSpecificDimensioningData tableSizeData = tableCell.New();
-            // new Guid throws FormatException if the translated text is not GUID-shaped. The
-            // shape's name has already been set by then, so a failure leaves a named shape with an
-            // unfinished table.
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
+            Tables.ITableItemRefDimensioning tableCell =
+                StartRow(table, 187712, 142851, 142929, rowOneKey, sizeId);
             Tables.IConcreteDimensioningData tableSizeData_Row = tableCell.NewConcrete();
             tableSizeData_Row.SetUseFunction(142951.Translate());
             tableSizeData_Row.SetFuncText(142962.Translate());
@@ -61,17 +59,7 @@
             // Row two keeps the alignment and alt key of row one in TelrozoTemplateSetter70. Its
             // first entry matches the single entry of row two there, and its second entry swaps
             // the use function and text of row three's entry there.
-            tableCell = table.New();
-            tableCell.SetUseReference(187748.DecodeInt32() != 0);
-            tableCell.SetFuncReference(142851.Translate());
-            tableCell.SetAltText(142856.Translate());
-            tableCell.SetHorAlignFunction(151743.Translate());
-            // As in every row, the alt key text must parse, or the method stops here with the
-            // earlier rows already added to the table.
-            tableCell.SetAltKey(new Key16?(Key16.Parse(151754.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
+            tableCell = StartRow(table, 187748, 142851, 151743, rowTwoKey, sizeId);
             Tables.IConcreteDimensioningData tableSizeData_Row3 = tableCell.NewConcrete();
             tableSizeData_Row3.SetUseFunction(142962.Translate());
             tableSizeData_Row3.SetFuncText(151765.Translate());
@@ -85,18 +73,10 @@
             tableSizeData_Row4.SetComment(187776.DecodeValue());
             tableCell.Add(tableSizeData_Row4);
             table.Add(tableCell);
-            tableCell = table.New();
-            tableCell.SetUseReference(187784.DecodeInt32() != 0);
             // Row three switches to function reference 143017. Its three entries are the first
             // three entries of row four in TelrozoTemplateSetter70, now under alignment 143253 and
             // key 143264.
-            tableCell.SetFuncReference(143017.Translate());
-            tableCell.SetAltText(142856.Translate());
-            tableCell.SetHorAlignFunction(143253.Translate());
-            tableCell.SetAltKey(new Key16?(Key16.Parse(143264.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
+            tableCell = StartRow(table, 187784, 143017, 143253, rowsThreeFourKey, sizeId);
             Tables.IConcreteDimensioningData tableSizeData_Row5 = tableCell.NewConcrete();
             tableSizeData_Row5.SetUseFunction(143044.Translate());
             tableSizeData_Row5.SetFuncText(143055.Translate());
@@ -116,18 +96,10 @@
             tableSizeData_Row7.SetComment(187828.DecodeValue());
             tableCell.Add(tableSizeData_Row7);
             table.Add(tableCell);
-            tableCell = table.New();
-            tableCell.SetUseReference(187836.DecodeInt32() != 0);
             // Row four uses function reference 66262 and carries the same three entries as row
             // five of TelrozoTemplateSetter70. Rows three and four share alt key 143264 but have
             // different alignment functions.
-            tableCell.SetFuncReference(66262.Translate());
-            tableCell.SetAltText(142856.Translate());
-            tableCell.SetHorAlignFunction(143275.Translate());
-            tableCell.SetAltKey(new Key16?(Key16.Parse(143264.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
+            tableCell = StartRow(table, 187836, 66262, 143275, rowsThreeFourKey, sizeId);
             Tables.IConcreteDimensioningData tableSizeData_Row8 = tableCell.NewConcrete();
             tableSizeData_Row8.SetUseFunction(143154.Translate());
             tableSizeData_Row8.SetFuncText(143165.Translate());
@@ -149,15 +121,7 @@
             table.Add(tableCell);
             // This row holds only the concrete entry that TelrozoTemplateSetter70 keeps as the fourth
             // entry of its fourth row.
-            tableCell = table.New();
-            tableCell.SetUseReference(187888.DecodeInt32() != 0);
-            tableCell.SetFuncReference(143017.Translate());
-            tableCell.SetAltText(142856.Translate());
-            tableCell.SetHorAlignFunction(143110.Translate());
-            tableCell.SetAltKey(new Key16?(Key16.Parse(143121.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
+            tableCell = StartRow(table, 187888, 143017, 143110, rowsFiveSixKey, sizeId);
             // The variables suffixed _Row through _Row12 each hold one concrete entry, not a table
             // row; each name is assigned only once.
             Tables.IConcreteDimensioningData tableSizeData_Row11 = tableCell.NewConcrete();
@@ -170,15 +134,7 @@
             // The last row shares the alignment function and key with the last row of
             // TelrozoTemplateSetter70, but its concrete entry has different use function and text
             // keys.
-            tableCell = table.New();
-            tableCell.SetUseReference(187908.DecodeInt32() != 0);
-            tableCell.SetFuncReference(66262.Translate());
-            tableCell.SetAltText(142856.Translate());
-            tableCell.SetHorAlignFunction(143143.Translate());
-            tableCell.SetAltKey(new Key16?(Key16.Parse(143121.Translate())));
-            tableSizeData = tableCell.New();
-            tableSizeData.SetID(new Guid(135272.Translate()));
-            tableCell.Add(tableSizeData);
+            tableCell = StartRow(table, 187908, 66262, 143143, rowsFiveSixKey, sizeId);
             Tables.IConcreteDimensioningData tableSizeData_Row12 = tableCell.NewConcrete();
             // Use function 143209 here is the text key of row four's last entry.
             tableSizeData_Row12.SetUseFunction(143209.Translate());
@@ -190,5 +146,31 @@
             // any failure surfaces only as an exception.
             table.Add(tableCell);
         }
+
+        /// <summary>
+        /// Creates one row with its settings and its size-specific entry. The row is returned
+        /// without being added to the table: the caller adds the concrete entries, then the row.
+        /// The alt key and the ID come in already parsed, so no row parses text of its own.
+        /// </summary>
+        private static Tables.ITableItemRefDimensioning StartRow(
+            Tables.ITableRefDimensioning table,
+            int useReferenceKey,
+            int funcReferenceKey,
+            int horAlignFunctionKey,
+            Key16? altKey,
+            Guid sizeId)
+        {
+            Tables.ITableItemRefDimensioning row = table.New();
+            row.SetUseReference(useReferenceKey.DecodeInt32() != 0);
+            row.SetFuncReference(funcReferenceKey.Translate());
+            // All six rows carry the same alt text.
+            row.SetAltText(142856.Translate());
+            row.SetHorAlignFunction(horAlignFunctionKey.Translate());
+            row.SetAltKey(altKey);
+            Tables.ISizeSpecificDimensioningData sizeData = row.New();
+            sizeData.SetID(sizeId);
+            row.Add(sizeData);
+            return row;
+        }
     }
 }
